A service order keeps status, user and time for creation, change, completion and cancellation as loose fields, and delivery as a flag plus a time. Every caller has to set each piece itself, so an order can end up completed without a user, or both completed and cancelled. I want the order to record each of these steps as a whole. It should refuse to complete or cancel an order that is already closed, refuse delivery of a cancelled one, and allow a closed order to be reopened. Code that assigns the fields directly must keep working.

Today the order describes its life cycle only through independent auto-properties. Completion is spread over Usuario_Finalizacao, Data_Hora_Finalizacao and Situacao, and cancellation over its own user and time plus the same Situacao. Delivery is Situacao_Entrega and Data_Hora_Entrega. Nothing in the class connects these pieces, so the rule that they belong together lives in whichever code happens to assign them.

The cause is simply that the class offers setters and no operations. A setter sees one value and cannot know whether its partner is about to follow. Because the closing users are references and the closing times are nullable, a forgotten assignment is silent: it leaves a null, which looks exactly like a step that has not happened yet.

Take an open order and a caller that writes Data_Hora_Finalizacao as 10 March 2024 14:00 and Situacao as 3, where 3 is just an example code. With the present properties Usuario_Finalizacao stays null and the order is completed by nobody. With Registrar_Finalizacao(usuario, that time, 3) all three values are set in one call, and the signature makes it hard to leave one out.

A second example is the contradictory close. If the same order later gets Data_Hora_Cancelamento of 11 March 2024 09:00, both closing times have a value today and no reader can tell which one counts. Registrar_Cancelamento instead finds the completion time filled and throws InvalidOperationException before it assigns anything, so the completion of 10 March stands untouched.

I put the check in one private method, Exigir_Aberta, used by both closing steps. It looks at the two closing times rather than at Situacao, because the times say plainly whether a close took place, while the numeric status has no meaning defined beside it. It also rejects completing twice, which would otherwise overwrite who finished the order first.

Situacao is the awkward part. It is a plain Int16 and I find no constants next to it, so choosing values for completed or cancelled inside the entity would be a guess about stored data. I therefore let the caller pass the new code to every step that moves the status, and the comment on the property says so. An enum would read better, but it needs the real list of codes first.

Refusing a second close only works if there is a legitimate way back. Reabrir clears the user and time of both completion and cancellation, takes the new status and records the reopening as a change through Registrar_Alteracao. For the order completed on 10 March, reopening on 12 March leaves Data_Hora_Finalizacao null and Data_Hora_Alteracao on 12 March, and it can then be completed or cancelled again. Calling it on an open order clears nothing that was set and only updates the status and the change stamp, which I consider harmless.

Delivery gets a narrower rule. Registrar_Entrega sets the flag to true with its time and refuses only a cancelled order. I do not demand completion first, since the class says nothing about that order of events. I read true in Situacao_Entrega as delivered, which is the natural reading but should be confirmed against the code that queries it. Reopening leaves delivery alone, because the customer may well still have the goods.

Registrar_Cadastro and Registrar_Alteracao carry no check. A change to a closed order is probably normal, for instance when an invoice is attached afterwards, so blocking it would be a new business rule. I also accept a null user in all steps: an automatic process might have none to give, and the point here is that the omission becomes explicit at the call instead of being an assignment nobody wrote.

The alternative would be to make the setters private or put the checks inside them. The members are all virtual, which suggests an object-relational mapper that fills them one by one while loading, and a throwing setter could then reject rows that already exist. Private setters would also break any code that assigns these fields now. So the properties stay exactly as they are, and the price is that direct assignment can still bypass the rules until callers move over.

The new public operations are virtual like the rest of the class, so that a lazy proxy forwards them to the loaded instance. They are methods and not properties, so nothing new should appear to a mapping or a serializer as a field. Items and services of an order point back to it through their Ordem_Servico property, and that link is not affected. InvalidOperationException comes from System, and the messages are short Portuguese texts. The header comment needs a sentence about the steps, since it sums up what the class does.

Tests should pin down that each step fills all of its fields with the given values. They should also show that completing or cancelling throws in each of the two closed states and leaves the existing stamps and status unchanged. A reopened order should have all four closing fields null, a fresh change stamp and the given status, and should accept a new close. For delivery, a cancelled order must throw and keep its flag and time as they were, while an open and a completed order must both be accepted.

@@ -4,6 +4,9 @@
  * times for creation, change, completion and cancellation. It also holds delivery state and links
  * to a goods invoice, a service invoice, a stock document and a branch. The constructor starts the
  * three child lists empty so a new order can be filled without null checks.
+ * The Registrar_ methods and Reabrir record one life cycle step each and set all fields of that
+ * step together. The setters stay open and check nothing, so plain assignment can still leave a
+ * step half recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,10 @@
 
 		public virtual ORS_Categoria_Ordem_Servico Categoria_Ordem_Servico { get; set; }
 
+		/// <summary>
+		/// The codes are not defined in this class, so the methods that create, close or reopen
+		/// the order take the new code from the caller.
+		/// </summary>
 		public virtual Int16 Situacao { get; set; }
 
 		public virtual Int16 Prioridade { get; set; }
@@ -65,6 +72,16 @@
 		public virtual SIS_Usuario Usuario_Cadastro { get; set; }
 
 		public virtual DateTime Data_Hora_Cadastro { get; set; }
+
+		/// <summary>
+		/// Records who created the order and when, with its first status.
+		/// </summary>
+		public virtual void Registrar_Cadastro(SIS_Usuario usuario, DateTime dataHora, Int16 situacao)
+		{
+			Usuario_Cadastro = usuario;
+			Data_Hora_Cadastro = dataHora;
+			Situacao = situacao;
+		}
 
 		public virtual DateTime? Data_Hora_Emissao { get; set; }
 
@@ -79,17 +96,81 @@
 
 		public virtual DateTime? Data_Hora_Alteracao { get; set; }
 
+		/// <summary>
+		/// Records the latest change. Closed orders are accepted too.
+		/// </summary>
+		public virtual void Registrar_Alteracao(SIS_Usuario usuario, DateTime dataHora)
+		{
+			Usuario_Alteracao = usuario;
+			Data_Hora_Alteracao = dataHora;
+		}
+
 		public virtual SIS_Usuario Usuario_Finalizacao { get; set; }
 
 		public virtual DateTime? Data_Hora_Finalizacao { get; set; }
+
+		/// <summary>
+		/// Completes an open order. One that is already completed or cancelled has to go through
+		/// Reabrir first.
+		/// </summary>
+		public virtual void Registrar_Finalizacao(SIS_Usuario usuario, DateTime dataHora, Int16 situacao)
+		{
+			Exigir_Aberta();
+			Usuario_Finalizacao = usuario;
+			Data_Hora_Finalizacao = dataHora;
+			Situacao = situacao;
+		}
 
 		public virtual SIS_Usuario Usuario_Cancelamento { get; set; }
 
 		public virtual DateTime? Data_Hora_Cancelamento { get; set; }
 
+		/// <summary>
+		/// Cancels an open order, under the same condition as Registrar_Finalizacao.
+		/// </summary>
+		public virtual void Registrar_Cancelamento(SIS_Usuario usuario, DateTime dataHora, Int16 situacao)
+		{
+			Exigir_Aberta();
+			Usuario_Cancelamento = usuario;
+			Data_Hora_Cancelamento = dataHora;
+			Situacao = situacao;
+		}
+
+		/// <summary>
+		/// Clears completion and cancellation and records the reopening as a change. The delivery
+		/// fields are kept.
+		/// </summary>
+		public virtual void Reabrir(SIS_Usuario usuario, DateTime dataHora, Int16 situacao)
+		{
+			Usuario_Finalizacao = null;
+			Data_Hora_Finalizacao = null;
+			Usuario_Cancelamento = null;
+			Data_Hora_Cancelamento = null;
+			Situacao = situacao;
+			Registrar_Alteracao(usuario, dataHora);
+		}
+
+		private void Exigir_Aberta()
+		{
+			if (Data_Hora_Finalizacao.HasValue || Data_Hora_Cancelamento.HasValue)
+				throw new InvalidOperationException("Ordem finalizada ou cancelada.");
+		}
+
 		public virtual Boolean? Situacao_Entrega { get; set; }
 
 		public virtual DateTime? Data_Hora_Entrega { get; set; }
+
+		/// <summary>
+		/// Marks the order as delivered. Only a cancelled order is refused.
+		/// </summary>
+		public virtual void Registrar_Entrega(DateTime dataHora)
+		{
+			if (Data_Hora_Cancelamento.HasValue)
+				throw new InvalidOperationException("Ordem cancelada.");
+
+			Situacao_Entrega = true;
+			Data_Hora_Entrega = dataHora;
+		}
 
 		public virtual Boolean? Tem_Doc_Receber { get; set; }
 
